When a stored procedure's integer or float out parameter is read but has no value, or holds a value of another type, the failure is a bare null reference or cast exception that does not say which parameter was involved. The error should name the index, the type asked for and what was found, and a missing value should be reported as an invalid operation. Successful reads must not change.

GetOPInt and GetOPFloat each take whatever spOutParams.GetElement returns for the index and unbox it in the same expression. That works only when the stored object is exactly an int or exactly a float. When it is not, the runtime raises its own exception, and that exception knows nothing about out parameters. A procedure with several of them leaves the developer guessing which index was wrong, and whether the wrong getter was called or nothing was stored at all.

There are two distinct failures. If GetElement yields null, unboxing throws NullReferenceException, which looks like a bug inside this class rather than a bad index or an unset parameter. If it yields a value of another type, InvalidCastException is the right kind of error but lacks the index. I keep InvalidCastException for the second case, since the existing comment in GetOPInt already promises it, and only give it a useful message. For the first I move to InvalidOperationException. This is a visible change for anyone catching NullReferenceException around these calls. I consider that unlikely, but it is worth checking before this goes in.

Converting instead of failing is tempting, for example letting GetOPFloat accept a stored int through System.Convert. I decide against it: it would hide a mismatch between how a parameter was registered and how it is read, and it would make calls succeed that fail today. A type test followed by the same unboxing cast keeps good reads identical. Both getters need the same two messages, so one small private helper builds the exception and each getter throws it, which also keeps the compiler satisfied about return paths.

Take index 4 stored through SetOPInt with 12. GetOPInt(4) returns 12 before and after. GetOPFloat(4) throws a plain InvalidCastException now; afterwards it throws the same type with "Out param 4 holds a System.Int32 and cannot be returned as System.Single." If nothing is stored at 7, and GetElement returns null for a missing key as it probably does, GetOPInt(7) goes from NullReferenceException to InvalidOperationException saying "Out param 7 has no value to return as System.Int32." Zero is not a missing value: DBStoredProcedureCommand stores 0 and 0.0f in some cases, and those still come back as ordinary numbers.

The message says "has no value" rather than "is not registered" because the same command can also store a null string, so a null found by a numeric getter does not prove that the index is unknown. I leave the string and date getters out, because null can be a legitimate result for a reference type and the missing-value rule would not carry over to them. Tests should pin down a successful int and float read including zero, a cross-type read in each direction checking the exception type and that the index appears in the message, and a read of an index that was never set.

@@ -86,9 +86,14 @@
 		/// </returns>
 		public int GetOPInt(int index)
 		{						
-			// The unboxing cast requires the stored value to be exactly an int; a value stored
-			// through another setter throws InvalidCastException.
-			return (int) spOutParams.GetElement(index);
+			// The unboxing cast requires the stored value to be exactly an int; a missing value
+			// or one stored through another setter is reported together with its index.
+			object val = spOutParams.GetElement(index);
+			if (!(val is int))
+			{
+				throw NewOutParamException(index, typeof(int), val);
+			}
+			return (int) val;
 		}
 
 		/// <summary> Takes a registered out param value and returns its (float) value.
@@ -103,7 +108,27 @@
 		public float GetOPFloat(int index)
 		{						
 			// Unboxing needs an exact float; SetOPFloat is the only setter that stores one.
-			return (float) spOutParams.GetElement(index);
+			object val = spOutParams.GetElement(index);
+			if (!(val is float))
+			{
+				throw NewOutParamException(index, typeof(float), val);
+			}
+			return (float) val;
+		}
+
+		/// <summary> Builds the exception for an out param that cannot be returned as the
+		/// requested numeric type.
+		/// </summary>
+		private static System.Exception NewOutParamException(int index, System.Type expected, object val)
+		{
+			if (val == null)
+			{
+				return new InvalidOperationException(System.String.Format(
+					"Out param {0} has no value to return as {1}.", index, expected.FullName));
+			}
+			return new InvalidCastException(System.String.Format(
+				"Out param {0} holds a {1} and cannot be returned as {2}.",
+				index, val.GetType().FullName, expected.FullName));
 		}
 		
 		/// <summary> Takes a native registered param index value and returns its (String) value.
